The transfusion interrupted reason attribute carries codes, descriptions and a table type for each HL7 version, but none of it can be read from outside, and the rule itself never raises an issue. Code that documents or presents the table therefore has to keep its own copy. Callers should be able to ask whether a version has this table, what type it is, and which codes with descriptions it lists. Validation results must stay as they are.

The attribute fills three dictionaries keyed by HL7Version: validVersionCodes, validVersionDescriptions and tableVersionTypes. They are declared without an access modifier, so they are private, and RunRule is documented to return a new empty array for any input. The table is therefore built every time the attribute is constructed, and a caller has no way to get at it. The only thing the rule ever says about a transfusion interrupted reason is nothing at all, which does not tell a caller whether the table is user-defined or whether it suggests any values.

I want three small questions answered: does the version have this table, what type is it, and what are its entries. Making the dictionaries public would be shorter, but it would let any caller alter the table and would leave each of them to work out how codes and descriptions belong together. They are paired by index, and that knowledge should stay in this class. So GetTableEntries joins the two arrays itself and returns a fresh array of pairs, which a caller may change without touching the table. The return type is KeyValuePair, since the generic collections are already in use here and a dedicated entry type would be too much for two strings.

The other route is to have RunRule check values against the codes. I am leaving that alone. The entry in v251 is "..." with the description "No suggested values", which is a placeholder and not something a message would be expected to carry. Comparing real values with it would flag legitimate site codes in a user-defined table. RunRule keeps its behaviour, and reading the table is a separate matter from validating against it.

Take v251 as an example. Today RunRule gives an empty array and the code and description stay locked inside. With the new members, DefinesVersion returns true and GetTableEntries returns one pair whose key is "..." and whose value is "No suggested values". For v281, GetTableType returns HL7TableType.User. I do not filter placeholders out: the class hands over what the table holds, and the comments say so, because a caller that only counts entries would otherwise take one entry to mean one usable code.

A version with no table needs a clear answer. HL7Version probably has members older than this table. For those, DefinesVersion returns false, while GetTableType and GetTableEntries let the dictionary's KeyNotFoundException through. Returning a default table type would look like a real answer, so I prefer the exception and state it in the summaries. The join also assumes that both arrays of a version have the same length, so a comment beside the dictionaries records that for whoever adds codes later. The new public signatures need HL7Version and HL7TableType to be public as well; they probably are, but that has to be checked when building.

A test should pin the v251 pair exactly, the User type for v281, and false plus the exception for a version without the table. It should also overwrite an element of a returned array and confirm that a second call still gives the original pair, and confirm that RunRule still returns an empty array.

@@ -11,6 +11,8 @@
 {
     public class TransfusionInterruptedReasonAttribute : RuleAttribute
     {
+        // Within one version, codes and descriptions share an index. GetTableEntries joins them on
+        // it, so both arrays of a version must keep the same length.
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -25,7 +27,8 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
  
             // Each version gets a one-element code array rather than a list of codes, so a length
-            // check alone would count one entry for every version.
+            // check alone would count one entry for every version. GetTableEntries hands that entry
+            // out as it stands, placeholders included.
             validVersionCodes[HL7Version.v25] = new[] { ""};
             validVersionCodes[HL7Version.v251] = new[] { "..."};
             validVersionCodes[HL7Version.v26] = new[] { "..."};
@@ -45,6 +48,40 @@
         }
 
         /// <summary>
+        /// Tells whether this table is defined for the given version.
+        /// </summary>
+        public bool DefinesVersion(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Returns the table type for the given version. Throws KeyNotFoundException when
+        /// DefinesVersion is false for it.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return tableVersionTypes[version];
+        }
+
+        /// <summary>
+        /// Returns the code and description pairs for the given version as a new array. In v251,
+        /// v26 and v27 the only pair is a placeholder described as "No suggested values". Throws
+        /// KeyNotFoundException when DefinesVersion is false for the version.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetTableEntries(HL7Version version)
+        {
+            string[] codes = validVersionCodes[version];
+            string[] descriptions = validVersionDescriptions[version];
+            var entries = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                entries[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Returns a new empty array for any input, so this rule never raises an issue.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
